Saving a case's iteration files moves each .itr file in the model folder aside as a .bak copy, but nothing brings it back. When the solve that follows fails, the model has lost its last good starting point unless someone renames the files by hand. A case should be able to put back the files its latest save set aside, for whole models and for subflowsheets alike. It should say how many it put back, never restore a backup that something else has since replaced, and report files that could not be restored. Saving must keep working as it does now.

SaveItrFile is a one-way operation. For each iteration file it finds, it deletes any older .bak, copies the .itr over to the .bak name and then tries to delete the .itr. After that the case keeps no trace of what it did: the paths live in the locals itrFile and itrFileBackup and are gone when the routine returns. The .bak files are on disk, but nothing in the case can say which of them belong to its own last save.

That matters because the file moved aside is the result of an earlier solve. If the next solve fails, the folder holds either no .itr or whatever the failed run has written, while the good one sits beside it under another name. Putting it back is the natural counterpart of the save, and it belongs on the same class, since this class decides which files are moved.

The first idea the code suggests is to run the same name building again on restore: take the mode, ask for the mode string, join it with the folder and look for a .bak. I don't want that. SolMode and HEOSolMode are public fields and can change between the save and the restore, so the second computation can name other files. It would also pick up a .bak left from some much older run when the last save found no .itr at all. So the case should remember what it actually moved and restore exactly that.

For this I keep a private list, SavedItrFiles, with one small entry per file: the .itr path, the .bak path and the write time of the backup. Initialize creates it empty next to the two arrays. RestoreItrFile then needs no model argument, because the full paths are already on record.

The two branches of SaveItrFile carry the same block of delete, copy and delete, differing only in indentation, in one comment and in how the name is built. Recording in both would mean a fourth duplicated step, so I move the block into one private routine, SetItrFileAside, and each branch passes it the path. The order of the file operations stays, including the removal of the older backup before the copy and the silent handling of a failed delete of the original.

The helper doesn't wrap exceptions itself. SaveItrFile already catches everything, builds the text from message and stack trace and adds its own routine name, so an error in the helper still comes out as one plain Exception naming SaveItrFile. The only difference a reader of that text can see is one more frame in the stack trace. Wrapping in the helper as well would nest one message inside another for no gain.

The entry is added after the copy and before the delete. If the copy throws, no usable backup exists and nothing should be on record. If the delete fails, the backup does exist and the original is still in place, where the solve may well overwrite it, so that file has to be restorable too. With several subflowsheets, an error on the third leaves the first two on record, so even a save that broke halfway can be undone.

Each save begins by clearing the list, so the restore always refers to the latest call. Without that, a second save that finds no .itr would leave the first save's entries standing, and a later restore would bring back a file from two runs ago. A save that moves nothing therefore leaves nothing to restore, and the restore returns 0.

Take the mode string S from the existing comment, with S.itr and an old S.itr.bak in the folder. Today the save leaves only S.itr.bak, now holding the former S.itr, and if a failed solve then writes a new S.itr, that one stays. With the new routine the save gives the same folder, and RestoreItrFile copies S.itr.bak over the failed S.itr and returns 1. A second call returns 0, because the file is off the record by then.

More than one case is set up per model, and two of them could probably resolve to the same mode string. Suppose one case sets aside an S.itr written at 08:00 and another later sets aside an S.itr written at 09:00. Both use S.itr.bak, so the first case's backup is gone, and a blind restore would bring back the 09:00 file as if it were the 08:00 one. This is why I record the backup's write time. File.Copy carries the source's write time over to the copy, so a replaced backup shows a different time and the restore refuses it with a message naming the file. If both saves moved the same unchanged file, the times match and so does the content, and restoring is right.

The restore replaces an .itr that the solve has written, since that is the file we want to get rid of. It leaves the .bak where it is: the next save deletes it anyway, and keeping it means a copy that breaks midway can be tried again. A file that did not exist at the time of the save is not on record, so an .itr that the solve creates from nothing is left alone. I state the replacing and the kept .bak in the summary, because a caller could reasonably expect otherwise.

For several subflowsheets one bad file shouldn't keep the rest from coming back. The loop catches per file, goes on, and gathers the message and stack trace of each failure. The failed entries become the new record, so a later call tries only those. At the end a non-empty text is thrown in the class's usual form with the routine name. The count is returned only when everything on record succeeded, which seems right, as a caller should not read a partial count as success.

The record lives in memory with the case object. If the program ends between the save and the restore, the .bak files remain but a new case object knows nothing of them. Writing the record to disk would add a file format to look after, and I don't think the need justifies it. Deciding when to restore also stays with the code that runs the solve, which knows whether the run failed; that call still has to be added there.

Tests should use a temporary folder and a model stub. They should pin down that a save followed by an overwritten .itr and a restore gives the original content and the right count, for a whole model and for two subflowsheets. Others should cover a save that finds nothing, a second restore returning 0, a changed SolMode between the two calls, and a backup that is missing or replaced, where the error names the file and the other subflowsheet is still restored. One more should compare the folder after a plain save with today's result, including the replacement of an older .bak.

@@ -2,9 +2,9 @@
  * Holds the settings and state of one solve case and manages the iteration files tied to it.
  * Initialize sets the strings to empty or "NOT RUN" and allocates the four-entry TimeOut and
  * CaseSolMode arrays. SetTimeOut and GetTimeOut write and read the timeouts by case number, and
- * SaveItrFile moves the case's .itr files in the model folder aside as .bak copies. Failures are
- * rethrown as a plain Exception whose message carries the original message, stack trace and
- * routine name.
+ * SaveItrFile moves the case's .itr files in the model folder aside as .bak copies and keeps a
+ * record of them, from which RestoreItrFile puts them back. Failures are rethrown as a plain
+ * Exception whose message carries the original message, stack trace and routine name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,12 @@
         /// </summary>
         float[] TimeOut;
 
+        /// <summary>
+        /// The files set aside by the last SaveItrFile call and not yet put back by
+        /// RestoreItrFile. Kept in memory only.
+        /// </summary>
+        private List<SavedItrFile> SavedItrFiles;
+
         public RTOCase()
         {
             Initialize();
@@ -93,6 +99,8 @@
                 // SetTimeOut and GetTimeOut and is rethrown with the routine name.
                 TimeOut = new float[4];
                 CaseSolMode = new short[4];
+
+                SavedItrFiles = new List<SavedItrFile>();
             }
             catch (Exception ex)
             {
@@ -106,21 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the .itr files of this case aside as .bak copies before a solve. Each call starts
+        /// a new record, so RestoreItrFile always refers to the latest call. If the call fails
+        /// halfway, the files already moved stay on record.
+        /// </summary>
         public void SaveItrFile(IEngModel xModel)
         {
             string retStr = "";
 
             string itrFile = "";
 
-            string itrFileBackup = "";
-            // original file name with .bak
-
             string itrFolder = "";
 
             string solAspenPlusStr = "";
 
             try
             {
+                // Files of an earlier save must not come back once a newer save has been made.
+                SavedItrFiles.Clear();
+
                 itrFolder = xModel.OnDirModelFolder;
 
                 if (xModel.IsAPlusModel == true)
@@ -135,27 +148,7 @@
                     // S.itr.bak.
                     itrFile = Path.Combine(itrFolder, solAspenPlusStr + ".itr");
 
-                    itrFileBackup = itrFile + ".bak";
-
-                    if (File.Exists(itrFile) == true)
-                    {
-                        if (File.Exists(itrFileBackup) == true)
-                        {
-                            File.Delete(itrFileBackup);
-                        }
-
-                        // The copy replaces any older backup. If deleting the original then fails,
-                        // the failure is ignored and both files remain.
-                        File.Copy(itrFile, itrFileBackup, true);
-
-                        try
-                        {
-                            File.Delete(itrFile);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    SetItrFileAside(itrFile);
                 }
                 else if (xModel.ModelType == AspenModelBackupType.OOMF || xModel.ModelType == AspenModelBackupType.APSSimBridge)
                 {
@@ -178,25 +171,7 @@
                             // model folder.
                             itrFile = Path.Combine(itrFolder, solAspenPlusStr + "_" + xModel.HEOTopLevelSubflowsheetList[i] + ".itr");
 
-                            itrFileBackup = itrFile + ".bak";
-
-                            if (File.Exists(itrFile) == true)
-                            {
-                                if (File.Exists(itrFileBackup) == true)
-                                {
-                                    File.Delete(itrFileBackup);
-                                }
-
-                                File.Copy(itrFile, itrFileBackup, true);
-
-                                try
-                                {
-                                    File.Delete(itrFile);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            SetItrFileAside(itrFile);
                         }
                     }
                 }
@@ -207,7 +182,8 @@
             }
 
         // Reached normally and by the early jumps; an empty retStr returns quietly. Models of any
-        // other type also leave without touching files.
+        // other type also leave without touching files, and with nothing on record for
+        // RestoreItrFile.
         ERR1:
 
             if (retStr.Length > 0)
@@ -215,6 +191,98 @@
                 retStr = retStr + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
                 throw new Exception(retStr);
             }
+        }
+
+        /// <summary>
+        /// Moves one .itr file aside and records it. Does nothing if the file does not exist.
+        /// Errors go to SaveItrFile, which adds the routine name.
+        /// </summary>
+        private void SetItrFileAside(string itrFile)
+        {
+            // original file name with .bak
+            string itrFileBackup = itrFile + ".bak";
+
+            if (File.Exists(itrFile) == true)
+            {
+                if (File.Exists(itrFileBackup) == true)
+                {
+                    File.Delete(itrFileBackup);
+                }
+
+                // The copy replaces any older backup. If deleting the original then fails,
+                // the failure is ignored and both files remain.
+                File.Copy(itrFile, itrFileBackup, true);
+
+                // Recorded before the delete: an original that could not be deleted may still be
+                // overwritten by the solve.
+                SavedItrFiles.Add(new SavedItrFile(itrFile, itrFileBackup));
+
+                try
+                {
+                    File.Delete(itrFile);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the .itr files that the last SaveItrFile call set aside, replacing any .itr
+        /// file written since, and returns how many were put back. The .bak copies stay in the
+        /// folder. A file that fails does not stop the others; it stays on record for another
+        /// call, and all failures are thrown together at the end.
+        /// </summary>
+        public int RestoreItrFile()
+        {
+            string retStr = "";
+
+            int nRestored = 0;
+
+            List<SavedItrFile> failedItrFiles = new List<SavedItrFile>();
+
+            foreach (SavedItrFile savedFile in SavedItrFiles)
+            {
+                try
+                {
+                    PutItrFileBack(savedFile);
+                    nRestored++;
+                }
+                catch (Exception ex)
+                {
+                    failedItrFiles.Add(savedFile);
+
+                    if (retStr.Length > 0) retStr = retStr + "\r\n";
+                    retStr = retStr + ex.Message + "\r\n" + ex.StackTrace;
+                }
+            }
+
+            // Files already put back are off the record, so another call only retries the rest.
+            SavedItrFiles = failedItrFiles;
+
+            if (retStr.Length > 0)
+            {
+                retStr = retStr + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+                throw new Exception(retStr);
+            }
+
+            return nRestored;
+        }
+
+        private void PutItrFileBack(SavedItrFile savedFile)
+        {
+            if (File.Exists(savedFile.BackupFile) == false)
+            {
+                throw new IOException("Backup file is missing: " + savedFile.BackupFile);
+            }
+
+            // Another case may have set aside a file of the same name in the meantime.
+            if (File.GetLastWriteTimeUtc(savedFile.BackupFile) != savedFile.BackupTime)
+            {
+                throw new IOException("Backup file was replaced after it was made: " + savedFile.BackupFile);
+            }
+
+            File.Copy(savedFile.BackupFile, savedFile.ItrFile, true);
         }
 
         public void SetTimeOut(short iCaseNo, double dCaseTimeOut)
@@ -273,5 +341,27 @@
         /// Allocated with four entries in Initialize.
         /// </summary>
         private short[] CaseSolMode;
+
+        /// <summary>
+        /// One .itr file set aside by SaveItrFile.
+        /// </summary>
+        private class SavedItrFile
+        {
+            public readonly string ItrFile;
+            public readonly string BackupFile;
+
+            /// <summary>
+            /// Write time of the backup when it was made. The copy takes it over from the .itr
+            /// file, so a backup made later from another file shows a different time.
+            /// </summary>
+            public readonly DateTime BackupTime;
+
+            public SavedItrFile(string itrFile, string backupFile)
+            {
+                ItrFile = itrFile;
+                BackupFile = backupFile;
+                BackupTime = File.GetLastWriteTimeUtc(backupFile);
+            }
+        }
     }
 }
